The worksheet settings for the functions mapper accept negative row and column numbers without complaint. A period header row, description column, row name column, period column or additional back test column of -1 is stored as if it were real, and any trouble only appears later, away from the setting that caused it. A negative position should be refused as soon as it is supplied, with an argument error that names the setting and the value, and also the period when a period's column is wrong. Zero, an absent row name column and absent collections must stay acceptable.

The settings class for a single template worksheet is a plain holder of values. PeriodHeaderRow, DescriptionColumn, OutputRowNameColumn, PeriodsToColumnNumbers and AdditionalBackTestColumns are all auto-properties, so whatever integer arrives is kept. Five settings describe a place on a worksheet, and none of them checks that the place could exist.

That matters because these numbers travel before they are used. The mapper client passes the header row, the description column and the additional columns on to other code, and uses the row name column directly in a GetCell call. If one is negative, the failure probably comes from the worksheet library or from a lookup that quietly finds nothing. Neither outcome tells the user which setting was wrong.

The cause is the missing check at the moment of assignment, so that is where I want it. The alternative is a separate validation method on the settings class, but it only helps if every consumer remembers to call it, and nothing would call it today. A check in the setters covers object initialisers, later assignments and JSON deserialisation alike, with no caller having to change. The property names and types stay the same, so existing reads and writes still compile.

The rule itself needs care. The existing comment gives column 15 as an example, which does not settle whether numbering starts at zero or one. Zero is also the default of an int, so a payload that writes out an unset number would contain it. I therefore refuse only values below zero, which are wrong under either numbering. A stricter lower bound of one might be right, but the cell addressing would have to be checked first, and I would rather not break an input that works now.

OutputRowNameColumn is the one nullable number, and its null is meaningful: the client tests HasValue before using the column. The setter must let null through and check only a supplied number. This also supports refusing -1 there, since the type already offers a proper way to say that there is no such column. DescriptionColumn has no such marker, but a description cannot be derived from a column at -1 either.

The two collections need each entry checked. For PeriodsToColumnNumbers, naming the property alone would leave the user hunting through the dictionary, so the setting name in the error includes the key. For AdditionalBackTestColumns, the offending value is enough to find the entry. A null collection is stored as null, exactly as now, because turning it into an empty one would be a different decision. In both cases the check runs before the field is assigned, so a refused collection does not replace the previous one.

Take DescriptionColumn set to -1. Under the present lines the property simply holds -1 and hands it to whoever reads it. Under the new lines the assignment throws ArgumentOutOfRangeException with DescriptionColumn as the parameter name and -1 as the actual value. Now take PeriodsToColumnNumbers with A-1 mapped to 15 and A-2 mapped to -3. Today the whole dictionary is accepted; afterwards the assignment fails with PeriodsToColumnNumbers[A-2] as the parameter name and -3 as the value. With only the A-1 entry, the same dictionary instance is stored as before.

The comparison and the message belong in one place, so I put them in a small internal static class that returns the number it has accepted. That lets the simple setters stay single expressions. ArgumentOutOfRangeException fits because it carries both the setting name and the rejected value, and System is already imported. I leave PeriodsToBackTestMapping and RequiredNumberOfBacktestingAgreementToCreateFunction alone: the first holds periods, which may well be relative and negative, and the second is a count, so neither is a worksheet position.

There are limits. The collections remain mutable, so a caller who adds a negative column to an already assigned list is not stopped; closing that gap would take a different collection type, which is too much for this problem. If the settings are read with Newtonsoft.Json, the collections should be filled before they reach the setter, and a setter failure probably surfaces wrapped in a serialisation exception with the argument error inside. Any code that turns such errors into user messages should be checked for whether it shows the inner one.

Tests should pin down that each of the five settings refuses -1 and reports its own name, and that the dictionary case also reports the period. They should also show that zero and a positive number such as 15 read back unchanged, that null is still accepted for the row name column and both collections, and that a refused assignment leaves the earlier value in place. One deserialisation test with a valid payload and one with a negative column would confirm that the setters take part in that route.

@@ -24,17 +24,56 @@
     // Class that store information for a single template worksheet about the parameters of the functions mapper
     public class FunctionsMapperParams
     {
+        private int periodHeaderRow;
+        private Dictionary<string, int> periodsToColumnNumbers;
+        private int descriptionColumn;
+        private int? outputRowNameColumn;
+        private List<int> additionalBackTestColumns;
+
         // The row with the period headers (i.e. with 'Actual' and 'Current' or 'Current', 'Q1-QX', etc)
-        public int PeriodHeaderRow { get; set; }
+        public int PeriodHeaderRow
+        {
+            get => this.periodHeaderRow;
+            set => this.periodHeaderRow = WorksheetPositionCheck.NotNegative(value, nameof(PeriodHeaderRow));
+        }
         // Column numbers that relate to each period on the template worksheet. Key = 'A-1' and Value = 15 (The 'current quarter' period is in column 15 of the template worksheet)
-        public Dictionary<string, int> PeriodsToColumnNumbers { get; set; }
+        public Dictionary<string, int> PeriodsToColumnNumbers
+        {
+            get => this.periodsToColumnNumbers;
+            set
+            {
+                foreach (var periodToColumn in value ?? new Dictionary<string, int>())
+                {
+                    WorksheetPositionCheck.NotNegative(periodToColumn.Value, $"{nameof(PeriodsToColumnNumbers)}[{periodToColumn.Key}]");
+                }
+
+                this.periodsToColumnNumbers = value;
+            }
+        }
         public List<int> PeriodsToBackTestMapping { get; set; }
         public int RequiredNumberOfBacktestingAgreementToCreateFunction { get; set; }
         // The column in the template worksheet from which the model row line item descriptions are derived
-        public int DescriptionColumn { get; set; }
-        public int? OutputRowNameColumn { get; set; }
+        public int DescriptionColumn
+        {
+            get => this.descriptionColumn;
+            set => this.descriptionColumn = WorksheetPositionCheck.NotNegative(value, nameof(DescriptionColumn));
+        }
+        // Null when no row names should be written
+        public int? OutputRowNameColumn
+        {
+            get => this.outputRowNameColumn;
+            set => this.outputRowNameColumn = value.HasValue ? WorksheetPositionCheck.NotNegative(value.Value, nameof(OutputRowNameColumn)) : value;
+        }
         public string WorksheetToGenerateFunctionsIn { get; set; }
-        public List<int> AdditionalBackTestColumns { get; set; }
+        public List<int> AdditionalBackTestColumns
+        {
+            get => this.additionalBackTestColumns;
+            set
+            {
+                value?.ForEach(column => WorksheetPositionCheck.NotNegative(column, nameof(AdditionalBackTestColumns)));
+                this.additionalBackTestColumns = value;
+            }
+        }
     }
 
     // Class that store the results from the functions mapper for a single worksheet
@@ -76,6 +115,20 @@
         }
     }
 
+    // Class that rejects row and column numbers that cannot exist on a worksheet
+    internal static class WorksheetPositionCheck
+    {
+        public static int NotNegative(int position, string settingName)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, position, $"{settingName} must be a worksheet row or column number and cannot be negative.");
+            }
+
+            return position;
+        }
+    }
+
     public class ResultColumnComparer : IEqualityComparer<FunctionOutputResult>
     {
         public bool Equals(FunctionOutputResult x, FunctionOutputResult y)
